The text a market data field prints for itself is hard to read. The field id appears twice in a row, the detailed depth level has no label, and the formatted value sits one column left of the other entries. It should read as one heading with evenly indented, labelled entries.

Field.ToString builds its text from a single long format string. It opens with the field id and DepthLevel in brackets, then prints the same id again with DetailedDepthLevel in brackets, and then a series of name:value pairs. The second bracketed number carries no name, so a reader has to know the code to tell the two depths apart. The FormattedValue entry is also indented by one space where every other entry has two. That slip is easy to miss because the whole layout is on one line and the entry names are passed in as arguments.

Take a field whose id prints as Bid, with depth level 1, detailed depth level 0 and formatted value 12.50. Today it starts with "Bid[1]=>", then "  Bid[0]=>", then " FormattedValue:12.50". With the new layout it starts with "Bid[1]=>", then "  DetailedDepthLevel:0", then "  FormattedValue:12.50". With an empty formatted value the third line is "  FormattedValue:", still present and now aligned with the rest.

Adding the missing space alone would fix the alignment but leave the repeated id and the unnamed number. I prefer to label the detailed depth like the other entries and move the layout into a private constant written one output line per source line, with the names in the text itself. The indentation can then be checked at a glance, and the arguments shrink to the values. The heading keeps its form, the remaining entries keep their names and order, and there is still no trailing newline. The summary on ToString describes the repeated id, so it has to change too.

Anything that reads this text by position or looks for the second bracketed line would notice the difference. That seems unlikely for a diagnostic string, since the same values are available as properties, but it still has to be checked. A test should pin the full string for a field with different depth levels, so that swapped arguments show up, and should include a case with an empty formatted value.

@@ -137,15 +137,13 @@
         }
 
         /// <summary>
-        /// Prints the field id with its depth level, then the field id with its detailed depth
-        /// level, then each state flag as a name:value pair on its own indented line.
+        /// Prints the field id with its depth level as a heading, then the detailed depth level, the
+        /// formatted value and each state flag as a name:value pair on its own indented line.
         /// </summary>
         public override String ToString() {
-            return String.Format("{0}[{1}]=>\n  {2}[{3}]=>\n {4}:{5}\n  {6}:{7}\n  {8}:{9}\n  {10}:{11}\n  {12}:{13}\n  {14}:{15}\n  {16}:{17}",
-                FieldId.ToString(), DepthLevel, FieldId, DetailedDepthLevel, "FormattedValue", FormattedValue,
-                "ChangeDirection", ChangeDirection, "HasDirectionChanged", HasDirectionChanged,
-                "HasChanged", HasChanged, "HasValueChanged", HasValueChanged, "HasValue", HasValue,
-                "HasValidValue", HasValidValue);
+            return String.Format(toStringLayout,
+                FieldId.ToString(), DepthLevel, DetailedDepthLevel, FormattedValue, ChangeDirection,
+                HasDirectionChanged, HasChanged, HasValueChanged, HasValue, HasValidValue);
         }
 
         protected Instrument instrument;
@@ -161,6 +159,17 @@
         protected bool hasValueChanged;
         protected string formattedValue = "";
 
+        private const string toStringLayout =
+            "{0}[{1}]=>\n" +
+            "  DetailedDepthLevel:{2}\n" +
+            "  FormattedValue:{3}\n" +
+            "  ChangeDirection:{4}\n" +
+            "  HasDirectionChanged:{5}\n" +
+            "  HasChanged:{6}\n" +
+            "  HasValueChanged:{7}\n" +
+            "  HasValue:{8}\n" +
+            "  HasValidValue:{9}";
+
         private static readonly CatLogger log = new CatLogger("Field");
     }
 }
